The HUD pad tests only check one side of each control. The d-pad is checked with one press beyond its rim, down and to the left, and nothing checks that the knob follows a press inside the rim. Nothing checks that the jet moves in proportion to the knob, or that the jet stops when the pad is let go. The up/down pad is checked only for its upper half, and its dead band only above centre. Tilt calibration is checked only where it cancels the reading exactly. Each control needs checks in both directions, so a sign or clamp mistake is caught.

The controls tests build a real stage with JetStage and drive the jet through touches, tilt and the NGUI pads. The pad checks all sit in ThePadsSteerWhileHeldAndRecentreWhenLetGo and AFingerJustAboveTheUpDownPadsCentreLightsNeitherHalf. Both pads are symmetric controls, but each is tested at only one point on one side. A mirrored sign, or a clamp that only works in one quadrant, would pass every current assertion.

The d-pad is pressed once, at (-90, -120) from its centre. That is 150 pixels out, so the knob is clamped to the rim of 60 at (-36, -48), and the jet moves 0.6 × 40 across and 0.8 × 60 down over twelve frames. That single case shows the clamp and the full-speed rates. It does not show what happens inside the rim. The only inside-the-rim press is in the steering theory, at (30, 0), and there the knob position is never checked. That row also gives 16.667 over ten frames: half of 40/12 per frame, for ten frames. So the jet's x speed scales with the knob's distance over the rim. I want the knob and the jet checked together across the range.

I'll add a theory that presses the d-pad at a given offset, then checks the knob's local position and the jet's movement over six frames. I chose six frames so the upward rows stay modest. The up moves in the existing tests reach about 42, and I don't want a row that might run into a play-area edge that nothing here pins down. The full-speed rates come from the twelve-frame test: 40/12 across and 60/12 = 5 up or down per frame.

Those rates give the rows directly. A press at (30, 0) stays inside the rim, so the knob sits at (30, 0) and the jet moves 0.5 × 40/12 × 6 = 10 across. A press at (0, -40) puts the knob at (0, -40), two thirds of the rim, and the jet drops 2/3 × 5 × 6 = 20. A press at (90, 0) clamps to (60, 0) and gives the full 20 across. A press at (0, 200) clamps to (0, 60) and gives the full 30 up. A press at (90, 120) is the mirror of the existing case: the knob stops at (36, 48) and the jet moves 12 across and 24 up. The clamped rows and the mirrored row check that the clamp works in every quadrant. The inside rows check that the knob follows the finger.

The same theory also releases the pad. It checks that the knob is back at zero, steps three more frames, and checks that the jet has not moved. The current test checks that the knob recentres, but it only checks the jet stopping for the up/down pad. For the d-pad, a release that recentred the knob but left the steering input latched would go unnoticed.

The up/down pad has the same gap. The existing case presses 45 pixels up and 25 to the right. The upper half lights with (1, 1, 0, 0.69411767), and over ten frames the jet rises 0.75 × 50 = 37.5, then holds for the five frames after release. Nothing presses the lower half, so nothing checks mInnerDown ever lights or that the jet moves down. I'll add a second theory with two rows. The first, 45 up, gives +37.5 and lights the upper half. The second, 45 down, gives -37.5 and lights the lower half. Both use an x offset of -25, so ignoring x is checked on the other side too.

In each row the unlit half must keep blue at 1, the lit half must have the full lit colour, and both halves must be back at blue 1 after release. I assert the lit colour with a conditional that picks mInnerUp or mInnerDown. The blue values are checked per half, so a pad that lit both halves at once would fail.

The dead band has only one side checked as well. AFingerJustAboveTheUpDownPadsCentreLightsNeitherHalf presses 6 pixels above centre. I'll turn it into a theory with rows at +6 and -6 and rename it so the name no longer says "above". The comment is reworded to say above or below. The assertions stay as they are, so the existing +6 row is unchanged. I don't assert any jet movement for the dead band. The current test makes no claim about it, and inventing a rate there would go beyond what the existing numbers support.

For tilt, the steering theory has two tilt rows at a reading of 0.4. Calibration 0 gives 14.338 up, and calibration 0.4 gives no movement. Together they suggest the jet is driven by the reading minus the calibration, but nothing checks a calibration past the reading. I'll add a row with calibration 0.8, which leaves the reading 0.4 short. The jet should then move -14.338, the mirror of the uncalibrated row. This is the one new expectation that rests on the tilt response being symmetric about the calibration point. I accept that assumption because the mirrored touch row already makes the same kind of claim for drags. The summary comment above the theory is updated to describe the new row.

Every pad test works out a pad's screen centre the same way: hud.UICam.WorldToScreenPoint on the pad's transform position. That happens in four places today and would be six with the new tests, sometimes with a cast to Vector2 and sometimes without. I'll add a small static helper, next to OnScreen, that takes the HUDManager and a pad and returns that point as a Vector2. Press already takes MonoBehaviour for both hud.mDPad and hud.mButtonInput, so the helper takes the same parameter type. The return relies on the implicit Vector3-to-Vector2 conversion the file already uses when it assigns pad and buttons.

The existing call sites switch to the helper: the steering theory's d-pad press, the pad and buttons locals in ThePadsSteerWhileHeldAndRecentreWhenLetGo, and the dead-band test's press. The value is the same, so the expected numbers there don't change. I considered leaving those call sites alone. But with the helper in the new tests, having two ways of finding the same point would only invite them to drift apart, for example if one later gains a cast or an offset.

I also considered folding the new d-pad rows into ThePadsSteerWhileHeldAndRecentreWhenLetGo. That test runs a fixed sequence across both pads, and its later up/down assertions depend on where the jet ended after the d-pad part. Adding parameters there would tangle the cases. Separate theories, each starting from a fresh JetStage, keep every row independent. The constructor still clears GameDirector.mInputAccelerationZ, so no tilt leaks into the pad rows.

One edge worth noting is the knob assertion for the (90, 120) and (0, 200) rows. It compares Vector3 values exactly, just as the existing (-36, -48) check does, so those rows rely on the clamp producing exact values for these offsets.

No existing assertion is removed or loosened. The only renamed test is the dead-band one, which nothing else refers to, and JetStage and the other helpers keep their signatures.

@@ -73,6 +73,9 @@
 	/// <summary>Where the main camera shows a point of the world, in screen pixels.</summary>
 	static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+	/// <summary>Where the UI camera shows the centre of a HUD pad, in screen pixels.</summary>
+	static Vector2 Centre(HUDManager hud, MonoBehaviour pad) { return hud.UICam.WorldToScreenPoint(pad.transform.position); }
+
 	/// <summary>Presses (or releases) a HUD pad at a screen point, as NGUI's camera tells it.</summary>
 	static void Press(MonoBehaviour pad, Vector2 at, bool down)
 	{
@@ -122,13 +125,15 @@
 
 	/// <summary>
 	/// Each row turns on one steering type while all three inputs are given at once. Tilt with
-	/// calibration 0.4 matches the 0.4 reading and does not move the jet. The touch drag down gives
-	/// -42, the mirror of the first test's 42.
+	/// calibration 0.4 matches the 0.4 reading and does not move the jet; calibration 0.8 leaves the
+	/// reading 0.4 short and moves the jet as far down as no calibration moves it up. The touch drag
+	/// down gives -42, the mirror of the first test's 42.
 	/// </summary>
 	[Theory]
 	[InlineData(Steering.INPUT_TOUCH, 0f, 0f, -42f)]
 	[InlineData(Steering.INPUT_TILT, 0f, 0f, 14.338f)]
 	[InlineData(Steering.INPUT_TILT, 0.4f, 0f, 0f)]
+	[InlineData(Steering.INPUT_TILT, 0.8f, 0f, -14.338f)]
 	[InlineData(Steering.INPUT_DPAD, 0f, 16.667f, 0f)]
 	public void OnlyTheSteeringTheOptionsSelectMovesTheJet(Steering steering, float calibrateZ, float dx, float dy)
 	{
@@ -143,7 +148,7 @@
 		Input.SetAcceleration(new Vector3(0, 0, 0.4f));
 		HUDManager hud = gd.NHUD;
 		// The d-pad is pressed 30 pixels right of its centre, as the UI camera sees it.
-		Press(hud.mDPad, (Vector2)hud.UICam.WorldToScreenPoint(hud.mDPad.transform.position) + new Vector2(30, 0), true);
+		Press(hud.mDPad, Centre(hud, hud.mDPad) + new Vector2(30, 0), true);
 		Frames(10);
 
 		Assert.Equal(start.x + dx, jet.transform.position.x, 2);
@@ -157,7 +162,7 @@
 		HUDManager hud = gd.NHUD;
 		PlayerController jet = gd.Player;
 		Vector3 start = jet.transform.position;
-		Vector2 pad = hud.UICam.WorldToScreenPoint(hud.mDPad.transform.position);
+		Vector2 pad = Centre(hud, hud.mDPad);
 
 		// Held past its rim, the knob stops at the rim and the jet goes full speed down-left.
 		Press(hud.mDPad, pad + new Vector2(-90, -120), true);
@@ -175,7 +180,7 @@
 
 		// The up/down pad reads only the height of the finger: three quarters up lights the upper half.
 		Vector3 before = jet.transform.position;
-		Vector2 buttons = hud.UICam.WorldToScreenPoint(hud.mButtonInput.transform.position);
+		Vector2 buttons = Centre(hud, hud.mButtonInput);
 		// The 25 pixel x offset is ignored; only the 45 pixels up count.
 		Press(hud.mButtonInput, buttons + new Vector2(25, 45), true);
 		// A lit half has blue 0 and alpha 0.69411767; an unlit half has blue back at 1, as checked
@@ -191,12 +196,80 @@
 		Assert.Equal(1f, hud.mButtonInput.mInnerUp.color.b);
 	}
 
-	[Fact]
-	public void AFingerJustAboveTheUpDownPadsCentreLightsNeitherHalf()
+	/// <summary>
+	/// The d-pad's knob follows a press inside its rim of 60 and stops on the rim outside it. The
+	/// jet moves in proportion to the knob: at the rim, 40/12 across and 60/12 up or down per frame,
+	/// as the twelve frame test above shows. Six frames are stepped here.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 0f, 30f, 0f, 10f, 0f)]
+	[InlineData(0f, -40f, 0f, -40f, 0f, -20f)]
+	[InlineData(90f, 0f, 60f, 0f, 20f, 0f)]
+	[InlineData(0f, 200f, 0f, 60f, 0f, 30f)]
+	[InlineData(90f, 120f, 36f, 48f, 12f, 24f)]
+	public void TheDPadKnobFollowsThePressUpToItsRimAndTheJetFollowsTheKnob(float px, float py, float kx, float ky, float dx, float dy)
+	{
+		GameDirector gd = JetStage(Steering.INPUT_DPAD);
+		HUDManager hud = gd.NHUD;
+		PlayerController jet = gd.Player;
+		Vector3 start = jet.transform.position;
+		Vector2 pad = Centre(hud, hud.mDPad);
+
+		Press(hud.mDPad, pad + new Vector2(px, py), true);
+		Assert.Equal(new Vector3(kx, ky, 0), hud.mDPad.mInner.transform.localPosition);
+		Frames(6);
+		Assert.Equal(start.x + dx, jet.transform.position.x, 2);
+		Assert.Equal(start.y + dy, jet.transform.position.y, 2);
+
+		// Once let go, the knob recentres and the jet holds where it is.
+		Press(hud.mDPad, pad, false);
+		Assert.Equal(Vector3.zero, hud.mDPad.mInner.transform.localPosition);
+		Vector3 stopped = jet.transform.position;
+		Frames(3);
+		Assert.Equal(stopped.x, jet.transform.position.x, 2);
+		Assert.Equal(stopped.y, jet.transform.position.y, 2);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void AFingerJustOffTheUpDownPadsCentreLightsNeitherHalf(float py)
 	{
 		HUDManager hud = JetStage(Steering.INPUT_DPAD).NHUD;
-		// A point 6 pixels above centre falls inside a band where neither half lights.
-		Press(hud.mButtonInput, (Vector2)hud.UICam.WorldToScreenPoint(hud.mButtonInput.transform.position) + new Vector2(0, 6), true);
+		// A point 6 pixels above or below centre falls inside a band where neither half lights.
+		Press(hud.mButtonInput, Centre(hud, hud.mButtonInput) + new Vector2(0, py), true);
+		Assert.Equal(1f, hud.mButtonInput.mInnerUp.color.b);
+		Assert.Equal(1f, hud.mButtonInput.mInnerDown.color.b);
+	}
+
+	/// <summary>
+	/// The up/down pad lights only the half under the finger and moves the jet that way at 50 per
+	/// ten frames at full height, so three quarters of the way gives 37.5 up or down. The x offset
+	/// of the press never counts.
+	/// </summary>
+	[Theory]
+	[InlineData(45f, true, 37.5f)]
+	[InlineData(-45f, false, -37.5f)]
+	public void TheUpDownPadLightsTheHalfUnderTheFingerAndMovesTheJetThatWay(float py, bool up, float dy)
+	{
+		GameDirector gd = JetStage(Steering.INPUT_DPAD);
+		HUDManager hud = gd.NHUD;
+		PlayerController jet = gd.Player;
+		Vector3 start = jet.transform.position;
+		Vector2 buttons = Centre(hud, hud.mButtonInput);
+
+		Press(hud.mButtonInput, buttons + new Vector2(-25, py), true);
+		// The lit half has blue 0 and alpha 0.69411767; the other half keeps blue at 1.
+		Assert.Equal(new Color(1f, 1f, 0f, 0.69411767f), up ? hud.mButtonInput.mInnerUp.color : hud.mButtonInput.mInnerDown.color);
+		Assert.Equal(up ? 0f : 1f, hud.mButtonInput.mInnerUp.color.b);
+		Assert.Equal(up ? 1f : 0f, hud.mButtonInput.mInnerDown.color.b);
+		Frames(10);
+		Press(hud.mButtonInput, buttons, false);
+		Frames(5);
+
+		Assert.Equal(start.x, jet.transform.position.x, 2);
+		Assert.Equal(start.y + dy, jet.transform.position.y, 2);
+		// Letting go unlights both halves.
 		Assert.Equal(1f, hud.mButtonInput.mInnerUp.color.b);
 		Assert.Equal(1f, hud.mButtonInput.mInnerDown.color.b);
 	}
